A dialog mediator gets new properties the moment they arrive, and it has no say in when. If a dialog is in the middle of an animation or some other short sequence, an update or a re-open of the same dialog changes its content underneath it. Dialog mediators should be able to postpone property updates for a while and then receive only the most recent properties, once. This should also work for the properties the dialog opens with. Nothing postponed may reach a dialog that has been removed, and dialogs that never postpone must behave as they do today.

The contract of this class is in its summary: on register it runs OnDialogRegister, then hands over the properties the dialog was opened with, and it does the same again whenever those properties are replaced, either through UpdateDialogSignal or by re-opening the same dialog. All of that ends in ApplyProperties, which takes the view's ScreenVO, checks that its Properties are a TProperties, stores them in PreviousScreenProperties and calls OnPropertiesUpdate at once.

The awkward part is the "at once". The sender of an update decides when the dialog changes, and the subclass can only react. A mediator that is counting up a number or playing a sequence has to take the new values in the middle of it. Its only defence is to copy the properties aside inside its own OnPropertiesUpdate and replay them later. UnitLevelUpDialogMediator and UnitXPRewardDialogMediator are probably the sort of dialogs where this matters, though whether they animate still has to be checked.

Such a private workaround also conflicts with the base class. PreviousScreenProperties is documented as the properties last handed to OnPropertiesUpdate, and it is set before the subclass is called. A subclass that shelves the values would therefore find PreviousScreenProperties already pointing at something it has not displayed. The postponing belongs one level higher, in front of that assignment, so that the property keeps meaning what its comment says.

So I give subclasses a pair of protected methods, HoldPropertiesUpdates and ReleasePropertiesUpdates. While a hold is in place, ApplyProperties keeps the incoming properties instead of passing them on. The release hands over what was kept. Two read-only properties go with them: ArePropertiesHeld tells whether a hold is active, and HasHeldProperties tells whether something newer is waiting, which lets a dialog cut a long animation short.

I considered detaching the listeners for the duration of the hold, since OnRemove already shows how they come off. That would lose the information that anything arrived, and the release would have to either reapply blindly or compare properties, for which this class has no basis. Filtering at the single point where properties are handed over covers every route, and the listeners can stay as they are.

I keep only the last properties, not a queue. An update here replaces the dialog's properties as a whole, so replaying intermediate states would make the dialog flicker through values that are already out of date. Take a dialog showing properties A that receives B and then C during an animation. Under the present lines OnPropertiesUpdate runs with B and then with C while the animation is playing. With a hold around the animation neither call happens then, PreviousScreenProperties stays A, and the release produces exactly one call, with C.

The holds are counted rather than kept as a flag. Two overlapping sequences in one dialog, say a bar filling and an icon flying in, can each hold and release without knowing of each other. With two holds and B arriving, the first release brings the count from 2 to 1 and hands over nothing; the second brings it to 0 and hands over B. With a plain flag the sequence that finishes first would expose the other to the change.

I store the kept value itself and do not read View.ScreenVO again on release. ApplyProperties silently ignores a VO whose Properties are not a TProperties. If a fitting set arrives during the hold and a non-fitting one after it, re-reading at release would find nothing usable and the fitting set would be lost, whereas today it would have been handed over. Storing the value after the type check keeps that outcome. A separate boolean records whether there is one, because TProperties is constrained only to an interface and I do not want to lean on a null comparison for it.

The opening properties need no special case. OnDialogRegister runs before they are handed over, so a hold taken there catches them as well, and the release delivers them as the first call. That suits a dialog with an intro sequence. It is not obvious from the method's name, so I state it in a comment on OnDialogRegister, where a subclass author will look.

Re-entrancy deserves care, because the natural use is to take the hold inside OnPropertiesUpdate, right where the animation starts. On release I copy the kept value to a local and clear the store before calling the subclass. If OnPropertiesUpdate then holds again, the count goes from 0 to 1 on a clean store, and the next release does not hand over the same properties a second time.

Removal is the other delicate moment. An animation may well finish after the dialog is gone, and its callback would call the release. OnRemove therefore sets the count to zero and drops the kept properties, and it does so before OnDialogRemove, so that a subclass tidying up there with a release does not get an update for a view on its way out. For this to work, a release without a hold has to do nothing. I prefer that to an exception, since a late callback is an expected situation here and not a programming error.

For existing mediators nothing changes. Without a hold the count is 0, and ApplyProperties goes straight to storing PreviousScreenProperties and calling OnPropertiesUpdate, in the same order and with the same value as now. Overrides such as the one in InventoryDialogMediator keep their signature. The new members are protected and not virtual; a subclass that happened to have a member of the same name would only get a hiding warning, and that is probably not the case anywhere.

Closing is deliberately independent of holding. Close still dispatches for the view's identifier while properties are held, because a player who presses the button should not have to wait for an animation. Whatever was waiting then disappears with the removal, which is right, as there is no dialog left to show it.

Tests should pin down the counted behaviour with a small test mediator: A shown, hold, B and C arriving, and a single call with C after the release. Beyond that they should cover a release with nothing pending making no call, two holds needing two releases, a hold in OnDialogRegister delaying the opening properties, a release inside OnDialogRemove and one after OnRemove both staying silent, and a mediator that never holds receiving B and C separately as it does today.

@@ -9,7 +9,9 @@
     /// Mediator of a dialog with properties of type TProperties. On register it runs
     /// OnDialogRegister, then hands the properties the dialog was opened with to OnPropertiesUpdate;
     /// the same happens again whenever the dialog's properties are replaced (UpdateDialogSignal or a
-    /// re-open of the same dialog). Close() closes this dialog.
+    /// re-open of the same dialog). A subclass that must not change for a while, for example during
+    /// an animation, can hold the properties back with HoldPropertiesUpdates; of those arriving in
+    /// the meantime, ReleasePropertiesUpdates hands over the last. Close() closes this dialog.
     /// </summary>
     public abstract class DialogMediator<TView, TProperties> : Mediator
         where TView : DialogScreenView
@@ -41,6 +43,13 @@
         [Inject]
         private UpdateDialogSignal ScreenUpdateSignal { get; set; }
 
+        // Number of holds not released yet; properties reach OnPropertiesUpdate only at zero.
+        private int propertiesHolds;
+
+        // The last properties that arrived during a hold, valid while hasHeldProperties is set.
+        private TProperties heldProperties;
+        private bool hasHeldProperties;
+
         /// <summary>The properties last handed to OnPropertiesUpdate.</summary>
         protected TProperties PreviousScreenProperties { get; private set; }
 
@@ -48,6 +57,18 @@
         protected OpenDialogVO DialogVO
         {
             get { return View.ScreenVO as OpenDialogVO; }
+        }
+
+        /// <summary>Whether new properties are being held back at the moment.</summary>
+        protected bool ArePropertiesHeld
+        {
+            get { return propertiesHolds > 0; }
+        }
+
+        /// <summary>Whether properties arrived during the hold and wait for its release.</summary>
+        protected bool HasHeldProperties
+        {
+            get { return hasHeldProperties; }
         }
 
         public override void OnRegister()
@@ -74,10 +95,19 @@
             View.PropertiesChanged -= ApplyProperties;
             ScreenUpdateSignal.RemoveListener(OnUpdateDialog);
 
+            // Held properties have no dialog to go to any more, and a late release, from
+            // OnDialogRemove or an animation that still runs, must not find a hold to end.
+            propertiesHolds = 0;
+            DropHeldProperties();
+
             OnDialogRemove();
             base.OnRemove();
         }
 
+        /// <summary>
+        /// Called before the first properties are handed over. A hold taken here holds back the
+        /// properties the dialog was opened with, too.
+        /// </summary>
         protected virtual void OnDialogRegister()
         {
         }
@@ -100,6 +130,37 @@
         {
         }
 
+        /// <summary>
+        /// Holds new properties back from OnPropertiesUpdate until ReleasePropertiesUpdates is
+        /// called. Holds add up: each one needs its own release.
+        /// </summary>
+        protected void HoldPropertiesUpdates()
+        {
+            propertiesHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When no hold is left, the properties that arrived last in the meantime, if
+        /// any, are handed to OnPropertiesUpdate. Does nothing without a hold, so an animation may
+        /// still call it after the dialog was removed.
+        /// </summary>
+        protected void ReleasePropertiesUpdates()
+        {
+            if (propertiesHolds == 0)
+            {
+                return;
+            }
+
+            propertiesHolds--;
+            if (propertiesHolds == 0 && hasHeldProperties)
+            {
+                // Cleared first: OnPropertiesUpdate may start the next hold.
+                TProperties newScreenProperties = heldProperties;
+                DropHeldProperties();
+                HandOverProperties(newScreenProperties);
+            }
+        }
+
         protected virtual void Close()
         {
             if (View.Identifier != null)
@@ -121,9 +182,29 @@
             AScreenVO vo = View.ScreenVO;
             if (vo != null && vo.Properties is TProperties)
             {
-                PreviousScreenProperties = (TProperties)vo.Properties;
-                OnPropertiesUpdate(PreviousScreenProperties);
-            }
+                TProperties newScreenProperties = (TProperties)vo.Properties;
+                if (propertiesHolds > 0)
+                {
+                    heldProperties = newScreenProperties;
+                    hasHeldProperties = true;
+                }
+                else
+                {
+                    HandOverProperties(newScreenProperties);
+                }
+            }
+        }
+
+        private void HandOverProperties(TProperties newScreenProperties)
+        {
+            PreviousScreenProperties = newScreenProperties;
+            OnPropertiesUpdate(newScreenProperties);
+        }
+
+        private void DropHeldProperties()
+        {
+            heldProperties = default(TProperties);
+            hasHeldProperties = false;
         }
     }
 
